The code that styles the accept button in the daily challenges popup writes out the same steps twice, once for a challenge that can be started and once for every other state. Rotation, colour, enabled flag and label have to be kept in step by hand across both branches, so a tweak to one look is easily missed in the other. The lookup of the current challenge is also spelled out in full wherever the popup needs it. Make each of these exist once, with no change to what players see or to the popup's public members.

The accept button has two looks, and the present code builds each one in its own branch of UpdateAcceptChallengeButtonStatus. Both branches do the same work in the same order: set the button's local rotation, parse an HTML colour into customColor, assign it to the Image, set enabled on the Button, fetch child 0, rotate it and write its text. Only the values differ. The structure hides that, because a reader has to compare the two halves to learn that nothing else varies.

The halves have already drifted in style. The branch for states other than Entered assigns localRotation from Quaternion.Euler(0, 0, 180), while the Entered branch assigns localEulerAngles from Vector3.zero. Those are two ways of setting the same property of a transform, so there is no visible bug, but it is the sort of difference that makes someone stop and wonder whether it is deliberate. The label texts are named constants, whereas the two colours are bare strings inside the branches.

The second repetition is the chain DailyChallengesManager.GetInstance().GetCurrentChallenge(). It appears when the description is filled, when the slots are matched, when the button is styled and when the stamp is decided. In the two state checks it pushes the interesting part, the comparison with Challenge.State, to the far end of a long line.

For the button I want one boolean, canAccept, that is true exactly when the current state is Entered. Every varying value then follows from it, and each property is assigned once. The present condition is written as != Entered with the inactive look first, so I have to take care when flipping it: canAccept uses ==, and the value on its true side must be the one from the old else branch. The colours become ONGOING_BUTTON_COLOR and ACCEPT_BUTTON_COLOR next to the text constants, which puts the colours and texts that tell the looks apart in one spot.

I considered a helper method taking a rotation, colour, flag and text, called once from each branch. It would remove the repeated assignments, but it would leave an if with two four-argument calls, and the caller would still have to keep four related values paired correctly. Since one boolean determines all of them, choosing the values directly is shorter and leaves no way to mix a dark tint with an enabled button.

For the rotation I compute a single Quaternion from an angle of 0 or 180 and give it to both the button and its label. That works because the two angles match in both looks: in the inactive look the button turns 180 degrees and the label turns another 180 relative to it, so the text ends up upright, and in the active look both are at 0. The comment explaining this is still needed, since rotating the label by the same amount looks like a mistake without it, so it stays beside the shared rotation, slightly reworded to say that the label reuses it.

For the lookup I add a small private static GetCurrentChallenge that only forwards to the manager. I do not want to store the challenge in a field. The popup refreshes when the date changes, and the manager probably hands back a different challenge then, so a stored reference could go stale and break the by-reference match against the slots. Forwarding on every call keeps today's behaviour: each place still asks the manager at the moment it needs the answer. In UpdateSlotsStatus the local currentChallenge remains, so the lookup there still happens once before the loop.

Take a challenge whose state is Entered. Today the condition is false, the else branch runs, and the button gets zero angles, #FFAE4F, an enabled Button and "Start Challenge!". With the new lines canAccept is true, the angle is 0, and the colour, flag and text come out identical. Now take a state of Done. Today the first branch runs and gives 180 degrees, #C77337, a disabled Button and "Ongoing...". With canAccept false the new lines give the same four results. A finished challenge reading "Ongoing..." is arguably odd, but changing that wording is a separate decision, so I keep it.

The stamp method only swaps its long lookup for the helper; its comparison with Challenge.State.Done and the branches below it are untouched. Nothing public changes either. The scene setup assigns acceptChallengeButton, description, DoneStamp and slots from outside and hooks up the two button callbacks, and all of those names and signatures stay as they are. The new method and constants are private, so no other file can come to depend on them.

A test should pin the button in both directions on the same popup: refresh with an Entered challenge, then with another state, then with Entered again, checking the rotation of button and label, the Image colour, the enabled flag and the text each time. Going back and forth matters because each refresh must overwrite everything the previous one set. That covers the one real risk here, an inverted choice in one of the conditional values.

@@ -16,6 +16,8 @@
 {
     private const string ONGOING_BUTTON_TEXT = "Ongoing...";
     private const string ACCEPT_BUTTON_TEXT = "Start Challenge!";
+    private const string ONGOING_BUTTON_COLOR = "#C77337";
+    private const string ACCEPT_BUTTON_COLOR = "#FFAE4F";
 
     [SerializeField]
     public GameObject acceptChallengeButton;
@@ -57,17 +59,22 @@
 
     void UpdatePopupStatus()
     {
-        description.text = DailyChallengesManager.GetInstance().GetCurrentChallenge().GetDescription();
+        description.text = GetCurrentChallenge().GetDescription();
 
         UpdateAcceptChallengeButtonStatus();
         UpdateSlotsStatus();
         UpdateDoneButtonStatus();
     }
 
+    private static Challenge GetCurrentChallenge()
+    {
+        return DailyChallengesManager.GetInstance().GetCurrentChallenge();
+    }
+
     private void UpdateSlotsStatus()
     {
         Challenge[] challenges = DailyChallengesManager.GetInstance().GetChallenges();
-        Challenge currentChallenge = DailyChallengesManager.GetInstance().GetCurrentChallenge();
+        Challenge currentChallenge = GetCurrentChallenge();
 
         // Slot i shows challenges[i], so the manager must return at least as many challenges as
         // there are slots. The current challenge is matched by reference.
@@ -84,40 +91,27 @@
 
     private void UpdateAcceptChallengeButtonStatus()
     {
-        if (DailyChallengesManager.GetInstance().GetCurrentChallenge().CurrentState != Challenge.State.Entered)
-        {
-            // Any state other than Entered turns the button upside down, tints it darker and
-            // disables its Button. The label is rotated a further 180 degrees so its text stays
-            // upright.
-            acceptChallengeButton.transform.localRotation = Quaternion.Euler(0, 0, 180);
+        bool canAccept = GetCurrentChallenge().CurrentState == Challenge.State.Entered;
 
-            Color customColor;
-            ColorUtility.TryParseHtmlString("#C77337", out customColor);
-            acceptChallengeButton.GetComponent<Image>().color = customColor;
-            acceptChallengeButton.GetComponent<Button>().enabled = false;
+        // Any state other than Entered turns the button upside down, tints it darker and
+        // disables its Button. The label reuses the button's rotation, so the two half turns
+        // cancel out and its text stays upright.
+        Quaternion rotation = Quaternion.Euler(0, 0, canAccept ? 0 : 180);
+        acceptChallengeButton.transform.localRotation = rotation;
 
-            Transform txt = acceptChallengeButton.transform.GetChild(0);
-            txt.localRotation = Quaternion.Euler(0, 0, 180);
-            txt.GetComponent<Text>().text = ONGOING_BUTTON_TEXT;
-        }
-        else
-        {
-            acceptChallengeButton.transform.localEulerAngles = Vector3.zero;
+        Color customColor;
+        ColorUtility.TryParseHtmlString(canAccept ? ACCEPT_BUTTON_COLOR : ONGOING_BUTTON_COLOR, out customColor);
+        acceptChallengeButton.GetComponent<Image>().color = customColor;
+        acceptChallengeButton.GetComponent<Button>().enabled = canAccept;
 
-            Color customColor;
-            ColorUtility.TryParseHtmlString("#FFAE4F", out customColor);
-            acceptChallengeButton.GetComponent<Image>().color = customColor;
-            acceptChallengeButton.GetComponent<Button>().enabled = true;
-
-            Transform txt = acceptChallengeButton.transform.GetChild(0);
-            txt.localEulerAngles = Vector3.zero;
-            txt.GetComponent<Text>().text = ACCEPT_BUTTON_TEXT;
-        }
+        Transform txt = acceptChallengeButton.transform.GetChild(0);
+        txt.localRotation = rotation;
+        txt.GetComponent<Text>().text = canAccept ? ACCEPT_BUTTON_TEXT : ONGOING_BUTTON_TEXT;
     }
 
     private void UpdateDoneButtonStatus()
     {
-        if (DailyChallengesManager.GetInstance().GetCurrentChallenge().CurrentState != Challenge.State.Done)
+        if (GetCurrentChallenge().CurrentState != Challenge.State.Done)
         {
             DoneStamp.localScale = Vector3.zero;
         } else
